While a shake runs, CShaker writes the position of every entry in AffectedObjects on every frame, although offsets are truncated to whole units and often do not change between frames. Restoring does the same when nothing was displaced, and sines and cosines are computed for axes whose two amplitudes are equal. Make the per-frame work follow what really changes. Positions, zoom, GetShakeVector values and the use of the random generator must stay as they are. It is acceptable that objects are no longer touched on frames without movement, so a missing entry in AffectedObjects raises its error only on frames that move something.

Update runs every frame for as long as a shake is active, so whatever it does unconditionally is paid at frame rate. The part that grows with the scene is the loop over AffectedObjects: for each entry it fetches the transform, reads localPosition, adds nowPos - prevPos and writes the result back. Each of those is a call into the engine, and a write to a transform can make the engine treat it and its children as moved.

The catch is that nowPos and prevPos are both truncated to integers, to prevent jittering. The shake itself changes smoothly, but the applied offset changes only when a component crosses a whole unit. On all other frames the loop adds a zero vector to every object. With small amplitudes or long periods, those are most of the frames.

An example makes this concrete. Take XAmplitude (0, 5), XPeriod 1, full fade and no Y movement. At an m_ActTime of 0.10 the X value is about 4.52, and at 0.11 it is about 4.43. Both truncate to 4, so today every affected object is read and written back with nothing added. With the new condition stepX is 0 and stepY is 0, and the loop is not entered. At 0.16 the value is about 3.84, which truncates to 3, so coming from 0.11 the step is -1 and the objects move by exactly that, as they do now.

So the central move is to work out the whole-unit step first, as two integers, and to enter the loop only if one of them is nonzero. Comparing integers is exact here, because the truncation has already happened, so no tolerance is needed and no movement can be lost. The objects' total shift still equals the current truncated offset, since the skipped frames are precisely the ones that contribute zero. The step vector is also built once per frame instead of being subtracted again for each object.

The camera line has to stay outside that condition. The zoom part of the shake is not truncated, so m_OrthoSizeChange needs its delta on every frame, including frames where no object moves. Leaving it unconditional also means that a missing m_Camera fails in the same place in Update as it does today.

OnDisable has the same weakness. It builds an offset from the truncated shake and subtracts it from every live object even if that offset is zero. Start goes through OnDisable first, and callers such as the screens that trigger OneShot on m_MovedInShaker do so from rest, probably every time they appear. Guarding the loop with the same nonzero test makes those starts free of transform writes. The subtraction of m_Shake.z and the check on m_Camera stay where they are, and so does the check that skips entries that are gone.

The second cost is the wave computation. A period of zero already avoids the trigonometry, but an axis with a period and two equal amplitudes does not. With YAmplitude (3, 3), YPeriod 0.5 and a fade of 0.5, the present expression computes a sine, multiplies it by a range of 0, adds 3 and scales to 1.5. The new path sees the zero range, returns 3 directly and is scaled to the same 1.5. The truncated offset is 1 in both cases.

I put each axis into its own small method, because the early returns do not fit well into one nested Vector3 expression. One shared method is tempting, but X swings on a cosine while Y and zoom use a sine, and zoom halves its range so that it reaches only the midpoint between its two amplitudes. Passing flags for that would blur the one thing that has to be preserved. The zoom method keeps the explanation of the midpoint, because it looks like a mistake to anyone who meets it cold.

The factor 2 * PI * m_ActTime is the same for all three swings, so it is computed once and each method divides it by its own period. The order of multiplication and division is the one the current expressions use, so the values should agree. The fade is multiplied in at the end for every component, exactly as the scaling of the whole vector does now.

I considered going further and precomputing ranges or reciprocal periods in Start. That is unsafe: the amplitudes and periods are public fields, and GameScene assigns public fields of a shaker from code, possibly after the component is already enabled. Anything captured at start could be stale, and the subtraction it saves is trivial. For a similar reason I do not keep an array of transforms beside AffectedObjects. The array or one of its entries can be replaced at any moment, and once the idle frames are skipped the remaining lookups happen only when there is real work.

Random.Range needs care as well. When both ends of RandomTimeStretch are equal, as GameScene sets them with (1, 1), the call looks removable. But it draws from the global generator, so leaving it out could shift every later random number in the game. It stays, once per frame and with the same arguments. Time.deltaTime, by contrast, is constant within a frame, so reading it once at the top is safe. It saves a second engine call on frames where a fade is in progress, which is a small gain but comes for nothing.

GetShakeVector limits how lazy this can be. CFlyingObject reads it, and it has to see the smooth value rather than the truncated one. So m_Shake is still updated on every frame, even when no object moves. Skipping the evaluation between whole units would be wrong for that caller, and it would also be impossible to know in advance that no unit is about to be crossed.

Two differences can be noticed from outside. The loop in Update has no check for missing entries, so a destroyed object in AffectedObjects raises an error on every frame today; afterwards it does so only on frames with a nonzero step. I do not add a check there, because hiding the error would be a separate decision. Also, code that polls a transform's hasChanged flag no longer sees it set by frames without movement, which is the purpose of the change.

A test should drive a shaker with fixed amplitudes and a RandomTimeStretch of (1, 1), and compare object positions, m_OrthoSizeChange and GetShakeVector with the old formula over several periods. It should also clear hasChanged on an affected transform and check that it stays clear across a frame whose truncated offset is unchanged, and becomes set when a whole unit is crossed. Further cases worth pinning are an axis with equal amplitudes, negative offsets, which truncate toward zero, and disabling in mid-shake, after which every object must be back at its starting position.

@@ -64,6 +64,11 @@
     private bool m_Stopping;
     private bool m_OneShot;
 
+	/// <summary>
+	/// One full turn in radians.
+	/// </summary>
+    private const float TwoPi = 2 * Mathf.PI;
+
     /// <summary>
     /// Every enable resets the shake to time 0 with zero fade.
     /// </summary>
@@ -77,16 +82,24 @@
     {
         // Undoes the same integer-truncated offset and zoom that Update applied, so objects return
         // to where they were.
-        Vector3 prevPos = new Vector3((int)m_Shake.x, (int)m_Shake.y, 0.0f);
+        int offsetX = (int)m_Shake.x;
+        int offsetY = (int)m_Shake.y;
 
         if (m_Camera != null)
         {
             m_Camera.m_OrthoSizeChange -= m_Shake.z;
-            foreach (GameObject go in AffectedObjects)
-            {
-                if (go != null)
+
+            // With no whole unit applied the objects are in place already. Start comes through
+            // here too, so starting from rest does not touch them.
+            if (offsetX != 0 || offsetY != 0)
+            {
+                Vector3 offset = new Vector3(offsetX, offsetY, 0.0f);
+                foreach (GameObject go in AffectedObjects)
                 {
-                    go.transform.localPosition -= prevPos;
+                    if (go != null)
+                    {
+                        go.transform.localPosition -= offset;
+                    }
                 }
             }
         }
@@ -96,16 +109,19 @@
 
     void Update ()
 	{
+        // Constant within a frame, so it is read only once.
+        float deltaTime = Time.deltaTime;
+
         //common
         if (!m_Stopping && m_CurrentFade < 1.0f)
         {
             // With FadeIn at 0, full strength is reached in one frame.
-            m_CurrentFade = Mathf.Clamp01(m_CurrentFade + (FadeIn == 0.0f ? 1.0f : Time.deltaTime / FadeIn));
+            m_CurrentFade = Mathf.Clamp01(m_CurrentFade + (FadeIn == 0.0f ? 1.0f : deltaTime / FadeIn));
         }
 
         if (m_Stopping)
         {
-            m_CurrentFade -= (FadeOut == 0.0f ? 1.0f : (Time.deltaTime / FadeOut));
+            m_CurrentFade -= (FadeOut == 0.0f ? 1.0f : (deltaTime / FadeOut));
             if (m_CurrentFade <= 0.0f)
             {
                 enabled = false;
@@ -135,30 +151,102 @@
 
         // Each frame advances time by a random factor between RandomTimeStretch.x and .y, so the
         // motion is irregular.
-        m_ActTime += Time.deltaTime * Random.Range(RandomTimeStretch.x, RandomTimeStretch.y);
+        m_ActTime += deltaTime * Random.Range(RandomTimeStretch.x, RandomTimeStretch.y);
         Vector3 prevShake = m_Shake;
 
-        // X and Y swing between amplitude .x and .y. Zoom only reaches the midpoint. Example:
-        // ZoomAmplitude (0, 2) gives 0 to 1. All values are scaled by the current fade.
-        m_Shake = m_CurrentFade * new Vector3(
-        XPeriod == 0.0f ? 0.0f : (XAmplitude.x + (XAmplitude.y - XAmplitude.x) * ((Mathf.Cos(2 * Mathf.PI * m_ActTime / XPeriod) * 0.5f) + 0.5f)),
-        YPeriod == 0.0f ? 0.0f : (YAmplitude.x + (YAmplitude.y - YAmplitude.x) * ((Mathf.Sin(2 * Mathf.PI * m_ActTime / YPeriod) * 0.5f) + 0.5f)),
-        ZoomPeriod == 0.0f ? 0.0f : ZoomAmplitude.x + 0.5f * (ZoomAmplitude.y - ZoomAmplitude.x) * (Mathf.Sin(2 * Mathf.PI * m_ActTime / ZoomPeriod) * 0.5f + 0.5f));
+        // The angle is common to all three swings, each divides it by its own period. All values
+        // are scaled by the current fade. They are needed every frame, because GetShakeVector
+        // returns them untruncated.
+        float angle = TwoPi * m_ActTime;
+        m_Shake.x = m_CurrentFade * SwingX(angle);
+        m_Shake.y = m_CurrentFade * SwingY(angle);
+        m_Shake.z = m_CurrentFade * SwingZoom(angle);
 
         //to prevent jittering
-        Vector3 prevPos = new Vector3((int)prevShake.x, (int)prevShake.y, 0.0f);
         // Only the change between truncated offsets is applied, so objects move by whole units and
         // their total shift always equals the current truncated offset.
-        Vector3 nowPos = new Vector3((int)m_Shake.x, (int)m_Shake.y, 0.0f);
-        // Applied as a delta so other contributions to m_OrthoSizeChange are kept.
+        int stepX = (int)m_Shake.x - (int)prevShake.x;
+        int stepY = (int)m_Shake.y - (int)prevShake.y;
+        // Applied as a delta so other contributions to m_OrthoSizeChange are kept. The zoom is not
+        // truncated, so it changes even when no object moves.
         m_Camera.m_OrthoSizeChange += m_Shake.z - prevShake.z;
 
-        foreach (GameObject go in AffectedObjects)
-        {
-            go.transform.localPosition += nowPos - prevPos;
+        // On most frames no whole unit is crossed. The transforms are left alone then, because
+        // writing them costs engine calls even if the position stays the same.
+        if (stepX != 0 || stepY != 0)
+        {
+            Vector3 step = new Vector3(stepX, stepY, 0.0f);
+            foreach (GameObject go in AffectedObjects)
+            {
+                go.transform.localPosition += step;
+            }
         }
 
 	}
+
+	/// <summary>
+	/// Unfaded offset along X axis, swings between XAmplitude.x and XAmplitude.y.
+	/// </summary>
+	/// <param name="angle">Shake time as an angle for a period of 1.</param>
+    private float SwingX(float angle)
+    {
+        if (XPeriod == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float range = XAmplitude.y - XAmplitude.x;
+        if (range == 0.0f)
+        {
+            // Constant offset, the cosine would be multiplied by zero.
+            return XAmplitude.x;
+        }
+
+        return XAmplitude.x + range * ((Mathf.Cos(angle / XPeriod) * 0.5f) + 0.5f);
+    }
+
+	/// <summary>
+	/// Unfaded offset along Y axis, swings between YAmplitude.x and YAmplitude.y.
+	/// </summary>
+	/// <param name="angle">Shake time as an angle for a period of 1.</param>
+    private float SwingY(float angle)
+    {
+        if (YPeriod == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float range = YAmplitude.y - YAmplitude.x;
+        if (range == 0.0f)
+        {
+            // Constant offset, the sine would be multiplied by zero.
+            return YAmplitude.x;
+        }
+
+        return YAmplitude.x + range * ((Mathf.Sin(angle / YPeriod) * 0.5f) + 0.5f);
+    }
+
+	/// <summary>
+	/// Unfaded zoom. It only reaches the midpoint between ZoomAmplitude.x and ZoomAmplitude.y.
+	/// Example: ZoomAmplitude (0, 2) gives 0 to 1.
+	/// </summary>
+	/// <param name="angle">Shake time as an angle for a period of 1.</param>
+    private float SwingZoom(float angle)
+    {
+        if (ZoomPeriod == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float halfRange = 0.5f * (ZoomAmplitude.y - ZoomAmplitude.x);
+        if (halfRange == 0.0f)
+        {
+            // Constant zoom, the sine would be multiplied by zero.
+            return ZoomAmplitude.x;
+        }
+
+        return ZoomAmplitude.x + halfRange * (Mathf.Sin(angle / ZoomPeriod) * 0.5f + 0.5f);
+    }
 
 	/// <summary>
 	/// Starts shaking, continuous until Stop. A shake already running is undone first.
